The pursuit vehicle's tuning fields show up in the inspector with bare, misspelled names and no explanation. It is unclear what DistanceDetection, forceStability or AnglesDrive actually control, or which side DirectionLeft steers. Designers have to read the code and guess the ray ranges. Please explain each setting in the inspector and show the follow radius and detection rays in the Scene view, without changing how the vehicle drives.

Every tuning knob on this component is a bare public field. The names carry no units and no hint of effect: MaxDistanceFolow, forceStability, AnglesDrive, DistanceDetection. The detection ranges are not even stored anywhere. They are worked out inside Obstacle as 3 * DistanceDetection for the forward ray and 2 * DistanceDetection for the shorter steering rays, plus two fixed 15-unit side rays. DirectionLeft and DirectionRight read like inputs, but Obstacle overwrites them from the side rays. DirectionLeft is set by an Obstacle on the right and turns the tires to 315. Someone tuning the vehicle in the editor has no way to see any of this.

I want two things, both purely editor-facing. The first is Tooltip attributes on the tuning fields, plus a Header over the avoidance group. The second is an OnDrawGizmosSelected method. It draws the follow radius as a wire sphere and the rays Obstacle casts, at their real lengths. I considered renaming the fields to fix the spelling, but other code assigns Player, Tire01 and Tire02 and reads maxSpeed by name. Saved scenes also serialize by field name. So the names stay, and only attributes are placed above them. I am not adding Range attributes either. They would clamp values that are legal today, which is a behaviour change. I am also not reordering fields to group them under headers, since that would only shuffle the inspector. The gizmo uses OnDrawGizmosSelected rather than OnDrawGizmos, so a scene full of pursuers stays readable. It is virtual, like Start and Update.

The gizmo has to match the raycasts exactly, or it misleads. The diagonal ray in the right-hand branch uses transform.forward - transform.right, which has length about 1.414. Physics.Raycast normalizes the direction and applies 2 * DistanceDetection as the distance. So the gizmo must normalize that vector before scaling. Otherwise, with the default 1.5, it would draw about 4.24 units instead of the real 3. The forward ray is drawn at 3 * DistanceDetection, and the right ray at 2 * DistanceDetection. The side-choice rays are drawn at 15 in both directions, in a separate colour, because they decide the side rather than the steering.

With the defaults, a selected vehicle shows a yellow sphere of radius 20. It also shows a red forward ray of 4.5 units and red right and forward-left rays of 3 units each, plus cyan side rays of 15. With DistanceDetection set to 2, the red rays grow to 6 and 4 while the cyan ones stay at 15, which is what Obstacle does. Today, none of this is visible at all.

Nothing at runtime changes. Tooltip and Header do not affect values or serialization. Gizmo callbacks only run in the editor, and the method reads fields without writing any. The existing tests on speed and tire yaw should pass untouched. A worthwhile extra check is that the field defaults are unchanged: speed 3, maxSpeed 1.5, DistanceDetection 1.5, and DirectionLeft true. The tooltip texts also have to stay true to the code. For example, the one on maxSpeed only says the push stops at that speed, because Update compares with < while Folow and Obstacle use <=.

@@ -9,23 +9,52 @@
 using UnityEngine;
 
 public class PursuitVehicle : MonoBehaviour {
+	[Tooltip("Steered tire. Its local yaw decides how both tires are clamped while following the Player.")]
 	public Transform Tire01;
+	[Tooltip("Second steered tire. It always gets the same yaw as Tire01.")]
 	public Transform Tire02;
+	[Tooltip("Within this distance the vehicle follows the Player; beyond it, it avoids obstacles.")]
 	public float MaxDistanceFolow=20;
+	[Tooltip("Distance to the Player, measured every frame.")]
 	public float distance;
+	[Tooltip("Forward force added each frame while below maxSpeed.")]
 	public float speed = 3;
+	[Tooltip("Speed at which the forward push stops.")]
 	public float maxSpeed= 1.5f;
+	[Tooltip("Steering limit in degrees either side of straight ahead while following the Player.")]
 	public float AnglesDrive=45;
+	[Tooltip("Local height of the centre of mass, applied every frame. Negative values lower it.")]
 	public float forceStability=-0.9f;
+	[Tooltip("Target the vehicle follows.")]
 	public Transform Player;
 	public bool flow = true;
 	public RaycastHit hit;
 	public RaycastHit hit01;
+	[Header("Obstacle avoidance")]
+	[Tooltip("Base ray range: the forward ray reaches three times this, the steering side rays twice this.")]
 	public float DistanceDetection=1.5f;
+	[Tooltip("Set when an Obstacle is on the right; the tires then turn to yaw 315. Kept between frames.")]
 	public bool DirectionLeft= true;
+	[Tooltip("Set when an Obstacle is on the left; the tires then turn to yaw 45. Kept between frames.")]
 	public bool DirectionRight;
 	
 	public virtual void Start () {
+	}
+	
+	/// <summary>
+	/// Shows the follow radius and the obstacle rays, at the lengths Obstacle casts them, while
+	/// the vehicle is selected in the editor.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, MaxDistanceFolow);
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(transform.position, transform.forward * (3 * DistanceDetection));
+		Gizmos.DrawRay(transform.position, transform.right * (2 * DistanceDetection));
+		Gizmos.DrawRay(transform.position, (transform.forward - transform.right).normalized * (2 * DistanceDetection));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(transform.position, transform.right * 15);
+		Gizmos.DrawRay(transform.position, transform.right * -15);
 	}
 	
 	public virtual void Update () {
